A bullet only recognises the unit it hit when that unit sits exactly one level above the hit transform, or when the hit transform has no parent. Any other arrangement raises an exception, so no damage lands and the bullet stays behind. Hits should count wherever the unit sits above the hit point, and a hit on no unit should just remove the bullet.

OnHitTarget looks for the FightUnitComponent in exactly one spot. If the hit transform has a parent, only that parent is asked; the hit transform itself is asked only when it has no parent. This assumes the hit point is a direct child of the unit's object, or that the unit is a scene root hit directly. The result is then dereferenced straight away in the comparison with target, so a lookup that finds nothing ends in an exception before the Destroy inside that branch is reached. BuildBulletWeapon aims its movers at a soldier's targetPointT, and the mover probably hands that same transform back, so how deep that point sits in a prefab decides whether the hit works.

Take a bullet with attack 10 whose hit transform is Chest, under Body, under the unit's object. Today Body is asked, has no component, and reading fightUnit throws: the 10 is never applied and the bullet remains. With the new lookup Chest and Body yield nothing, the unit's object yields the component, and the comparison with target goes ahead. The second case is a unit's own object being hit while it is grouped under a container called Units. Today only Units is asked, with the same failure; the new lookup finds the component on the hit transform at once.

I start at the hit transform and climb until a component turns up or the parents run out. GetComponentInParent would be shorter, but by default it passes over inactive objects, whereas the GetComponent calls used here do not, and I don't want that difference to creep in. If the climb finds nothing, the hit belongs to no unit, so it joins the existing mismatch branch: the bullet is destroyed and no attack is applied.

One order changes: if both the hit transform and its parent carry a FightUnitComponent, the nearer one now wins. That is the more accurate answer, and such a prefab is unlikely. A direct child of the unit without its own component still resolves to the same unit as before. The header comment should state the wider rule, and also that a null hit transform is the exception to the bullet being destroyed. Tests should pin hits at depth zero under a container, depth one and depth two, a hit on another unit, and a hit with no unit above it.

@@ -1,8 +1,8 @@
 /*
  * Spawns a projectile from a prefab and adds a mover component chosen by BulletMoveWay. The
  * mover's HitTargetCallBack is wired to OnHitTarget. That method applies the stored attack only
- * when the hit transform belongs to the FightUnit the bullet was aimed at, and destroys the bullet
- * either way.
+ * when the nearest FightUnitComponent on or above the hit transform is that of the FightUnit the
+ * bullet was aimed at, and destroys the bullet either way unless the hit transform is null.
  */
 using UnityEngine;
 
@@ -77,19 +77,17 @@
             return;
         }
 
-        FightUnitComponent pFUComponent;
-        // The FightUnitComponent is looked up on the hit transform's parent when it has one, else
-        // on the transform itself.
-        if (targetT.parent != null)
+        // The hit point may sit at any depth below its unit, so climb from the hit transform to the
+        // nearest FightUnitComponent.
+        FightUnitComponent pFUComponent = targetT.GetComponent<FightUnitComponent>();
+        while (pFUComponent == null && targetT.parent != null)
         {
-            pFUComponent = targetT.parent.GetComponent<FightUnitComponent>();
-        }
-        else
-        {
+            targetT = targetT.parent;
             pFUComponent = targetT.GetComponent<FightUnitComponent>();
         }
 
-        if (target != pFUComponent.fightUnit)
+        // A hit on something that is no unit counts as a miss, like a hit on another unit.
+        if (pFUComponent == null || target != pFUComponent.fightUnit)
         {
             Destroy(gameObject);
             return;
